`CleanupOldJobs` accepts an age but does nothing, so every job context and every stored result stays in the job manager for as long as the process lives. A long-running host keeps growing in memory with each migration job.

Make the cleanup work. A job that has been idle for at least the given age should be forgotten together with its result, and afterwards behave like an unknown id. Progress reports, storing a result and looking up the job or its result all count as activity. Cleanup must be safe while jobs are being created, updated or read, and must not cancel anything.

`CleanupOldJobs` takes a `TimeSpan` and has an empty body. The manager keeps contexts in `_jobs` and results in `_results`, and both dictionaries only ever gain or overwrite entries in the lines I am working on. The class is registered as a singleton through `IJobManager<,>`, so whatever it holds lives as long as the host. A caller who invokes the cleanup today gets a silent no-op, which is worse than a missing method because it looks as if the problem is handled.

The first question is what "old" means, because nothing in the manager records a time. Creation time is the obvious candidate, but it is a poor one. A migration job can legitimately run for a long while, and measuring from creation would drop it in the middle of its work, or drop a result seconds after it was stored. I prefer idle time, meaning the time since anything last happened to the job.

Another option is to remove only jobs whose status says they have ended. That would make the manager depend on every orchestrator setting a final status on every path, including failures, and that still has to be checked outside this class. A job that dies without such a status would then stay forever. Idle time covers completed, failed, cancelled and abandoned jobs with one rule.

Activity therefore needs a definition. Creating or loading a job counts, storing a result counts, and a progress report counts. I also count lookups through `GetJob` and `TryGetResult`. If a client is still polling a job that reports rarely, that job is clearly in use, and forgetting it would turn the client's next poll into "not found". The cost is that a finished job which somebody keeps polling is also retained, and that seems right to me.

Progress reports reach the manager only through the callback, which `InitializeJobContext` currently passes straight into `JobContext`. I wrap it in a lambda that refreshes the job first and then invokes `onJobStateChanged` with the same state. The subscriber still receives the same argument, and an exception it throws still propagates from the same call. Refreshing first means that a failing subscriber does not make an active job look idle.

The second question is how to remove a job safely. Keeping two dictionaries and adding a third for timestamps looks like the smallest step, but it has a race. Cleanup could decide that an id is stale and remove its timestamp, then `LoadJob` could register a fresh context under the same id, and then cleanup would delete that fresh context. A lock around everything would close the gap, but it would also serialise every progress report and lookup across all jobs.

Instead I store one immutable `JobEntry` per qualified id, holding the context, the result and the time of last activity. Every change replaces the whole entry. Cleanup then calls the `TryRemove` overload that takes a key-value pair, which removes the item only if the value is still the same one. `JobEntry` is a plain sealed class, so that comparison is by reference. If anybody touched the job after cleanup looked at it, the reference differs and the job survives. This is also why I do not make it a record: record equality would compare results by value, which could be slow and would weaken the check.

Refreshing needs only one attempt at `TryUpdate`. If it fails, either another thread has already installed a newer entry, which carries its own fresh timestamp, or cleanup has removed the job. In neither case would a retry loop add anything. The caller still gets the entry that was present when it looked.

Merging the dictionaries must not change what callers see. Today a result can be stored under an id that has no context, and `TryGetResult` finds it while `GetJob` returns null. `StoreResult` keeps that behaviour by adding an entry without a context. Today, re-creating or loading a job replaces the context but leaves a previously stored result in place, so `WithContext` carries the result over. A stored null also has to count as a stored result: `JobOrchestratorBase` passes `result!`, which suggests that null is possible. A separate `HasResult` flag therefore decides the return value, rather than a null check.

For the clock I use `Environment.TickCount64`. It is monotonic, so a system time correction cannot make every job suddenly look old or brand new. Its millisecond values are precise enough for a cleanup age. Comparing the idle time with `age` directly, rather than subtracting `age` from now, also means that `TimeSpan.MaxValue` cannot overflow and simply removes nothing. `TimeSpan.Zero` removes every entry that is not touched during the sweep, and a negative age does the same.

Take a job created at tick 1,000,000 whose result is stored at tick 1,600,000, with no lookups after that. At tick 5,200,000 somebody calls `CleanupOldJobs(TimeSpan.FromHours(1))`. Under the present lines nothing happens, so `GetJob` still returns the context and `TryGetResult` still returns true. Under the new lines the idle time is 3,600,000 milliseconds, which is exactly one hour. The comparison is `>=`, so the entry goes, `GetJob` returns null and `TryGetResult` returns false with a default result.

Now suppose the same job is looked up once at tick 3,000,000. At tick 5,200,000 its idle time is 2,200,000 milliseconds, a little under 37 minutes, so the new code keeps both the context and the result. Measured from creation it would have been 70 minutes old and would have been dropped despite being in use.

Some limits should be explicit. Cleanup does not cancel or dispose anything, because a running task may still hold the context. A job that is silent and unpolled for longer than `age` is forgotten even if it is still working, and its id can then no longer be used to find or cancel it. A late progress report does not bring it back, although a late `StoreResult` does make its result available again. Callers should therefore choose an age comfortably longer than the quietest phase of a job, and I say so in the method's documentation. Who should call the cleanup, and how often, is a decision for the host.

Tests should pin down that a zero age removes both the context and the result, and that a large age removes neither. They should also show that the same job id in two projects is tracked separately, that a stored null result is still reported as found, and that re-creating a job keeps its earlier result. With short real ages, one test can let two jobs pass the limit while touching only one of them, through a lookup or through the state callback if `JobContext` allows that, and then check that only the untouched job disappears. The subscriber's callback should still receive the state it received before.

@@ -13,12 +13,13 @@
 /// - Unique job ID generation
 /// - Progress tracking and status updates
 /// - Job cancellation support
+/// - Removal of jobs, together with their results, once they have been idle for a given time
 /// </summary>
 public class JobManager<TResult, TState> : IJobManager<TResult, TState>
     where TState : ICloneable<TState>
 {
-    private readonly ConcurrentDictionary<string, JobContext<TState>> _jobs = [];
-    private readonly ConcurrentDictionary<string, TResult> _results = [];
+    // Context and result share one entry so that cleanup removes both in a single atomic step.
+    private readonly ConcurrentDictionary<string, JobEntry> _jobs = [];
 
     /// <summary>
     /// Builds a key that scopes a job ID to its migration project so the same user-assigned job id may
@@ -26,6 +27,23 @@
     /// </summary>
     private static string GetQualifiedId(string migrationProjectId, string jobId) =>
         $"{migrationProjectId}:{jobId}";
+
+    /// <summary>
+    /// Finds the entry for a qualified id and marks it as active, so that cleanup does not treat the
+    /// job as idle. Returns null, and creates nothing, when the id is unknown.
+    /// </summary>
+    private JobEntry? TouchEntry(string qualifiedId)
+    {
+        if (!_jobs.TryGetValue(qualifiedId, out var entry))
+        {
+            return null;
+        }
+
+        // No retry is needed: a failed update means that another caller has already stored a fresher
+        // entry, or that cleanup has just removed the job.
+        _jobs.TryUpdate(qualifiedId, entry.Refreshed(), entry);
+        return entry;
+    }
 
     /// <summary>
     /// Creates a new job with initial state and progress tracking callback.
@@ -71,10 +89,16 @@
         TState jobState,
         string initialStateMessage)
     {
+        var qualifiedId = GetQualifiedId(migrationProjectId, jobId);
         var context = new JobContext<TState>(
             jobId,
             migrationProjectId,
-            onJobStateChanged,
+            state =>
+            {
+                // Every progress report counts as activity.
+                TouchEntry(qualifiedId);
+                onJobStateChanged(state);
+            },
             new()
             {
                 MigrationProjectId = migrationProjectId,
@@ -83,21 +107,24 @@
                 Data = jobState
             }
         );
-        // Indexer assignment replaces any existing context with the same project and job id, so
-        // loading or re-creating a job supersedes the earlier context without cancelling it.
-        _jobs[GetQualifiedId(migrationProjectId, jobId)] = context;
+        // Any existing context with the same project and job id is replaced, so loading or
+        // re-creating a job supersedes the earlier context without cancelling it. A result that was
+        // already stored for the id is kept.
+        _jobs.AddOrUpdate(
+            qualifiedId,
+            _ => new JobEntry { Context = context },
+            (_, entry) => entry.WithContext(context));
 
         return context;
     }
 
     /// <summary>
     /// Returns null when no job matches in that project; the same job id under another project is
-    /// not found.
+    /// not found. A successful lookup counts as activity for <see cref="CleanupOldJobs"/>.
     /// </summary>
     public JobContext<TState>? GetJob(string migrationProjectId, string jobId)
     {
-        _jobs.TryGetValue(GetQualifiedId(migrationProjectId, jobId), out var context);
-        return context;
+        return TouchEntry(GetQualifiedId(migrationProjectId, jobId))?.Context;
     }
 
     public bool CancelJob(string migrationProjectId, string jobId)
@@ -133,15 +160,70 @@
     public void StoreResult(string migrationProjectId, string jobId, TResult result)
     {
         // Overwrites any earlier result for the same qualified id.
-        _results[GetQualifiedId(migrationProjectId, jobId)] = result;
+        _jobs.AddOrUpdate(
+            GetQualifiedId(migrationProjectId, jobId),
+            _ => new JobEntry { HasResult = true, Result = result },
+            (_, entry) => entry.WithResult(result));
     }
 
     public bool TryGetResult(string migrationProjectId, string jobId, [MaybeNullWhen(false)] out TResult result)
     {
-        return _results.TryGetValue(GetQualifiedId(migrationProjectId, jobId), out result);
-    }
-
+        var entry = TouchEntry(GetQualifiedId(migrationProjectId, jobId));
+        if (entry is not { HasResult: true })
+        {
+            result = default;
+            return false;
+        }
+
+        result = entry.Result!;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every job that has been idle for at least <paramref name="age"/>, together with its
+    /// result. Creating or loading a job, reporting progress, storing a result and looking up the job
+    /// or its result all count as activity. Jobs are neither cancelled nor disposed, so the age should
+    /// exceed the longest time a running job may stay silent.
+    /// </summary>
+    /// <param name="age">Minimum idle time after which a job is removed</param>
     public void CleanupOldJobs(TimeSpan age)
     {
+        foreach (var job in _jobs)
+        {
+            if (job.Value.IdleTime >= age)
+            {
+                // Removes the job only if its entry is still the one examined above, so a job that
+                // became active in the meantime is kept.
+                _jobs.TryRemove(job);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Immutable snapshot of what is held for one job. Each change creates a new instance, which also
+    /// restarts the idle time. Instances are compared by reference.
+    /// </summary>
+    private sealed class JobEntry
+    {
+        // Monotonic, so adjustments of the system clock do not affect the idle time.
+        private readonly long _lastActivity = Environment.TickCount64;
+
+        public JobContext<TState>? Context { get; init; }
+
+        // Kept apart from Result because null may be a stored result.
+        public bool HasResult { get; init; }
+
+        public TResult? Result { get; init; }
+
+        public TimeSpan IdleTime => TimeSpan.FromMilliseconds(Environment.TickCount64 - _lastActivity);
+
+        public JobEntry WithContext(JobContext<TState> context) =>
+            new() { Context = context, HasResult = HasResult, Result = Result };
+
+        public JobEntry WithResult(TResult result) =>
+            new() { Context = Context, HasResult = true, Result = result };
+
+        public JobEntry Refreshed() =>
+            new() { Context = Context, HasResult = HasResult, Result = Result };
     }
 }
